The UADP parser callbacks can turn messages away by message type, publisher, group, dataset class or security flags, but not by dataset writer. A receiver that wants one writer out of a group has no hook to say so. Please offer that decision as an optional one: existing callback implementations must keep compiling unchanged, and where they express no opinion every writer counts as accepted.

The header comment sums up what the Accept methods decide on: message type, publisher, group, dataset class and security flags. The dataset writer is missing from that list, although one writer group commonly carries several writers. ShouldParsePromotedFields shows the same granularity, since it is asked with publisher, writer group and group version only. An implementer who cares about a single writer therefore has nowhere to answer no at header level, and would have to discard the unwanted data after it has been handled.

The obvious move is a new member on IUadpNetworkMessageParserCallbacks, but that breaks every class that implements it. UadpNetworkMessageProcessor refers to this interface and is probably one of those implementers. A default interface member would avoid the break, yet it needs a language version and runtime that I would have to confirm for all targets. I prefer a derived interface, IUadpNetworkMessageParserDataSetWriterCallbacks, holding the one extra decision, plus an extension method on the base interface that asks it when the object supports it and returns true otherwise. The parser can then put the question to any callbacks object without repeating the type test, and the accept-by-default rule lives in one place.

Take publisher 5, writer group 100 and writers 1 and 2. Today ShouldParsePromotedFields gets the same arguments for both writers, so its answer cannot depend on which one is meant, and no Accept decision named in the header comment covers the difference. With the new hook, an implementation that wants only writer 1 gives true for (5, 100, 1) and false for (5, 100, 2). A callbacks object that implements just the base interface gives true for both, which matches the absence of a writer filter now.

The extension method and the interface member share the name AcceptDataSetWriterId. That is safe: inside the extension the call goes through a variable of the derived type, and C# prefers an instance member over an extension, so it does not call itself. Code that already holds the derived type reaches the member directly, with the same result. The publisher ID stays a nullable object and is passed on untouched, so a missing publisher is for the implementer to judge. I leave the group version out, because this question is about the writer within its group. Everything stays internal, like the existing interface.

This only makes the decision available. Nothing is filtered until the parser asks the question for each dataset message, and where it best does so still has to be checked on that side, including what it passes when a message carries no writer IDs. The header comment needs to name the dataset writer and say that this decision is optional. A test should pin down two things: a base-only callbacks object accepts any writer, and a derived one receives the three arguments unchanged and has both its true and its false returned as given.

@@ -1,6 +1,7 @@
 /*
  * Decision and lookup hooks for a UADP network message parser. The Accept methods return whether a
- * header value such as message type, publisher, group, dataset class or security flags passes. The
+ * header value such as message type, publisher, group, dataset class, dataset writer or security
+ * flags passes. The dataset writer decision is optional and has an interface of its own. The
  * Obtain methods fetch dataset metadata and receiver security methods for the identifiers given.
  * Most methods take the publisher ID as a nullable object.
  */
@@ -49,4 +50,33 @@
 
 }
 
+/// <summary>
+/// Optional extension of the parser callbacks, for implementers that also select individual dataset
+/// writers within a writer group.
+/// </summary>
+interface IUadpNetworkMessageParserDataSetWriterCallbacks : IUadpNetworkMessageParserCallbacks
+{
+    bool AcceptDataSetWriterId([Annotations.CanBeNull] object publisherId, ushort writerGroupId, ushort dataSetWriterId);
+
 }
+
+static class UadpNetworkMessageParserCallbacksExtension
+{
+    /// <summary>
+    /// Asks the callbacks whether the dataset writer passes. Callbacks that do not implement
+    /// <see cref="IUadpNetworkMessageParserDataSetWriterCallbacks"/> accept every dataset writer.
+    /// </summary>
+    public static bool AcceptDataSetWriterId(
+        [Annotations.NotNull] this IUadpNetworkMessageParserCallbacks callbacks,
+        [Annotations.CanBeNull] object publisherId,
+        ushort writerGroupId,
+        ushort dataSetWriterId)
+    {
+        var dataSetWriterCallbacks = callbacks as IUadpNetworkMessageParserDataSetWriterCallbacks;
+        return (dataSetWriterCallbacks == null)
+            || dataSetWriterCallbacks.AcceptDataSetWriterId(publisherId, writerGroupId, dataSetWriterId);
+    }
+
+}
+
+}
